The backlight compensation and wide dynamic range settings each spell out the same mode plus optional level, so any fix to how the level is handled must be made twice. Have that shape defined once. Existing source must keep compiling, and the XML, including element order, must stay the same.

BacklightCompensation20 and WideDynamicRange20 are the same class twice over. Each has a Mode, then a Level that goes out only when LevelSpecified is true, and only the enum type of Mode differs. The rule about an absent level is explained in the backlight class, while the wide dynamic range class repeats the members without that explanation. Nothing ties the two together, so they can drift apart.

I want one base holding the whole shape, with the enum as a type parameter. The tempting smaller step is to share only Level and its flag and leave Mode in each class, but XmlSerializer writes inherited members before a class's own, so Level would then come ahead of Mode in what is sent. With Mode, Level and the flag all in the base, the order stays Mode then Level. Merging the two enums would avoid the type parameter, but it would change type names that callers may use.

The base carries the same XmlType namespace, because its members take their element namespace from the type that declares them. It has to be public, since public classes derive from it, and it is abstract because nobody should create one directly. Both existing classes keep their names and their own XmlType. Source that sets or reads these members compiles as before, but assemblies built separately need a rebuild, because the accessors now belong to a generic base.

Take a WideDynamicRange20 with Mode ON, Level 0.5 and LevelSpecified true: today it gives a Mode element with ON followed by a Level element with 0.5, and it gives the same afterwards. With LevelSpecified false, only Mode is written in both cases. A test should pin the exact child order and namespace for both classes, and should read back a reply without Level to confirm that Level is 0 and the flag is false.

@@ -27,9 +27,18 @@
     }
 
     [XmlType(Namespace = Namespaces.Schema)]
-    public class BacklightCompensation20
-    {
-        public BacklightCompensationMode Mode { get; set; }
+    public class BacklightCompensation20 : ModeWithLevel<BacklightCompensationMode>
+    {
+    }
+
+    /// <summary>
+    /// A mode with an optional level. Mode is declared here together with Level because the
+    /// serializer writes inherited members first, and the schema puts Mode before Level.
+    /// </summary>
+    [XmlType(Namespace = Namespaces.Schema)]
+    public abstract class ModeWithLevel<TMode> where TMode : struct
+    {
+        public TMode Mode { get; set; }
         /// <summary>
         /// Level is left out of the XML unless LevelSpecified is true; a reply without Level leaves
         /// it at 0 with the flag false, which tells an absent level apart from a real 0.
@@ -169,12 +178,8 @@
     }
 
     [XmlType(Namespace = Namespaces.Schema)]
-    public class WideDynamicRange20
-    {
-        public WideDynamicMode Mode { get; set; }
-        public float Level { get; set; }
-        [XmlIgnore]
-        public bool LevelSpecified { get; set; }
+    public class WideDynamicRange20 : ModeWithLevel<WideDynamicMode>
+    {
     }
 
     [XmlType(Namespace = Namespaces.Schema)]
